Before uploading, the log uploader always writes the encrypted copy of the log archive beside the archive itself. The archive's folder may be read-only, on a small or slow volume, or one where a leftover copy should not sit. Callers should be able to pick a separate folder for this temporary encrypted file, and that folder should be created if it does not exist. Existing callers that give no folder must behave exactly as they do now. The name under which the file is uploaded must not change, because stored logs are identified by it.

Today `Upload` calls `InitiateLogUpload` and builds session credentials from the response. It uses those credentials to create both a WorkDocs client and a file transform. It then encrypts `logsPath` into a second file on local disk and uploads that file. The second file's path is fixed: `logsPath + ENCRYPTED_EXTENSION`, so the encrypted copy always lands in the same directory as the archive. The comment above that line says so. Nothing the caller passes to the constructor or to `Upload` can change this.

This matters because the uploader writes a file of about the archive's size into a directory it does not own. If the archive sits somewhere the process can read but not write, `Transform` fails before anything is uploaded. If that directory is on a nearly full volume, the same happens. A copy may also be left behind, because the comment above the `try` notes that a throw from `Transform` skips the delete. When that happens, the leftover lands beside the user's logs rather than in a scratch location that is cleaned up anyway. A caller that already has a temp or cache folder should be able to send the copy there.

I add the option as an extra constructor parameter, `stagingDirectory`, not as a parameter of `Upload`. `Upload(string logsPath)` comes from `ILogUploader`, and changing that signature would touch the interface and every other implementation. The staging location is also a fact about how this uploader is set up, like its factories and `userId`, so it fits with them. I keep the existing five-argument constructor with the same signature and chain it to the new one with `null`. Every current call site keeps compiling and keeps today's behaviour.

`null` means "stage beside the archive, as before". A string that is empty or only whitespace is almost certainly a mistake. Passing it to `Path.Combine` would quietly produce a relative path under the process's working directory. So the new constructor rejects it with an `ArgumentException` naming `stagingDirectory`. That check belongs to the new option itself and does not change what existing callers see, because they always reach it with `null`.

The path choice moves into a private helper, `GetEncryptedLogPath`, so `Upload` still reads as one line where the path is decided. When `stagingDirectory` is null, the helper returns exactly `logsPath + ENCRYPTED_EXTENSION`, the same string as today. Otherwise it takes `Path.GetFileName(logsPath)`, appends the extension and combines the result with the staging directory. It calls `Directory.CreateDirectory` first. That call does nothing when the directory already exists, so callers can name a fresh subfolder without creating it themselves.

The remote name must stay the same. The uploaded document is named `userId + "_" + encryptedFileInfo.Name`, and the server side probably relies on that shape to find a user's logs. Because the helper keeps the archive's own file name and only changes the directory, `encryptedFileInfo.Name` is the same whether or not a staging directory is set. I leave that block and its comment untouched. I update the comment above the path line so it no longer claims the copy always sits next to the source, and so it states that the file name, which is also the remote name, is unchanged. The class summary gets one more sentence about where the temporary file goes.

Here is an example. With `logsPath` of `C:\logs\logs.zip` and no staging directory, both the current and the new code encrypt into `C:\logs\logs.zip.aes`. For `userId` `u1` they upload under the name `u1_logs.zip.aes`. With a staging directory of `D:\scratch\upload`, the new code first creates `D:\scratch\upload` if needed. It then encrypts into `D:\scratch\upload\logs.zip.aes` and still uploads as `u1_logs.zip.aes`. The `finally` block deletes `encryptedFileInfo`, which now points into the staging folder, so cleanup follows the file wherever it went.

One edge case is a `logsPath` with no file name part, such as a path ending in a separator. `Path.GetFileName` returns an empty string there, and the staged file would be called just `.aes`, which is confusing both locally and remotely. Today such a path would produce something like `C:\logs\.aes` beside the directory, which is odd too. I don't want to change the no-staging branch, but in the staging branch I throw an `ArgumentException` for an empty file name instead of inventing a name. The other case is two uploads of archives with the same file name from different folders into the same staging directory at the same time. They would collide. Today the same collision happens when both archives share one folder, and the uploader is probably not run concurrently, so I accept it rather than adding unique names that would change the remote name.

`Directory.CreateDirectory` can throw if the path is invalid or access is denied. That happens before `Transform` and before the `try`, so no partial file exists and there is nothing to delete. The exception reaches the caller just as a failing `Transform` does now. I don't catch or wrap it, because the uploader has no error handling of its own and lets exceptions out.

I considered another approach: always staging in the system temp folder via `Path.GetTempPath()`. That changes where every existing caller's file goes. It also takes the choice away from callers who keep logs on a specific volume for a reason. Making it opt-in with today's behaviour as the default is the smaller and safer step. A caller who wants the temp folder can pass `Path.GetTempPath()` itself.

Nothing else in the flow changes. Credentials, the `InitiateLogUpload` call, the metadata builder, the `ParentFolderId` target and the custom encryption metadata are all used as before. Only the local path handed to `Transform` and opened for reading differs. All new code uses `System.IO`, which the file already imports, so no new `using` is needed.

A test should pin down several things. With the old constructor, the path handed to the transform factory's `Transform` is `logsPath + ".aes"`. With a staging directory, it is the staging directory combined with the archive name plus `.aes`, and the directory exists afterwards even if it did not before. The name given to `CreateDocument` is `userId + "_" + "logs.zip.aes"` in both cases. The staged file is gone after both a successful and a failing `CreateDocument`. Finally, an empty or whitespace staging directory is rejected at construction.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Encrypts a log archive and uploads it using temporary credentials from InitiateLogUpload.
+    /// The encrypted copy is written beside the archive, or into a staging directory if one is given.
     /// </summary>
     class WorkDocsLogUploader : ILogUploader
     {
@@ -24,14 +25,32 @@
         private readonly Func<BELLATIACredentials, IFileTransform> fileTransformFactory;
         private readonly Func<IPelriLio, IStorageProvider> storageProviderFactory;
         private readonly string userId;
+        private readonly string stagingDirectory;
 
         public WorkDocsLogUploader(IPelriLio client, Func<BELLATIACredentials, IPelriLio> workDocsClientFactory, Func<IPelriLio, IStorageProvider> storageProviderFactory, string userId, Func<BELLATIACredentials, IFileTransform> fileTransformFactory)
+            : this(client, workDocsClientFactory, storageProviderFactory, userId, fileTransformFactory, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an uploader that writes the encrypted copy of the log archive into
+        /// <paramref name="stagingDirectory"/> instead of next to the archive itself.
+        /// A null value keeps the default of staging beside the archive. The directory is
+        /// created on demand, and the uploaded file name does not depend on it.
+        /// </summary>
+        public WorkDocsLogUploader(IPelriLio client, Func<BELLATIACredentials, IPelriLio> workDocsClientFactory, Func<IPelriLio, IStorageProvider> storageProviderFactory, string userId, Func<BELLATIACredentials, IFileTransform> fileTransformFactory, string stagingDirectory)
+        {
+            if (stagingDirectory != null && string.IsNullOrWhiteSpace(stagingDirectory))
+            {
+                throw new ArgumentException("Staging directory must not be empty.", "stagingDirectory");
+            }
+
             this.client = client;
             this.workDocsClientFactory = workDocsClientFactory;
             this.userId = userId;
             this.storageProviderFactory = storageProviderFactory;
             this.fileTransformFactory = fileTransformFactory;
+            this.stagingDirectory = stagingDirectory;
         }
 
         public void Upload(string logsPath)
@@ -43,8 +62,9 @@
             IPelriLio workDocsClient = workDocsClientFactory(credentials);
             IStorageProvider provider = storageProviderFactory(workDocsClient);
 
-            // The encrypted copy sits next to the source, so "logs.zip" becomes "logs.zip.aes".
-            var encryptedLogPath = logsPath + ENCRYPTED_EXTENSION;
+            // The encrypted copy sits next to the source unless a staging directory was given.
+            // Either way "logs.zip" becomes "logs.zip.aes", which is also the name used remotely.
+            var encryptedLogPath = GetEncryptedLogPath(logsPath);
 
 
             //Create a new encryption object with given credentials and use it for the transformation
@@ -93,6 +113,24 @@
             }
         }
 
+        private string GetEncryptedLogPath(string logsPath)
+        {
+            if (stagingDirectory == null)
+            {
+                return logsPath + ENCRYPTED_EXTENSION;
+            }
+
+            string fileName = Path.GetFileName(logsPath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("Log path must name a file when a staging directory is used.", "logsPath");
+            }
+
+            // Create the staging directory on demand so callers can point at a fresh location.
+            Directory.CreateDirectory(stagingDirectory);
+            return Path.Combine(stagingDirectory, fileName + ENCRYPTED_EXTENSION);
+        }
+
         private BELLATIACredentials GetCredentialsFromResponse(InitiateLogUploadResponse response)
         {
             Credentials credentialMaterial = response.Credentials;
